Contest definitions can already score distance from the locator we send, but only through the formula mode QRB_EXCHANGE+CALCF. The plain distance mode QRB and the grid-square mode QRB+GRIDP2 always start from the station's own grid square, so a contest whose sent exchange is the locator cannot use them properly. Please let definitions select QRB_EXCHANGE and QRB_EXCHANGE+GRIDP2, which score exactly like their counterparts but measure from our exchange. The azimuth written to the QSO should use the same starting point. Definitions that use the existing modes must keep the points they get today.

The distance modes need two ends, ours and the other station's. For our end, the formula cases already have a choice: when the name in points_type contains EXCHANGE, bfrom is DalHeader.Exchange, and otherwise it is DalHeader.GridSquare. The QRB fallback and the QRB+GRIDP2 case have no such choice. Both pass _dalHeader.GridSquare directly, and QRB+GRIDP2 does so twice, once for the QRB object and once for MaidenheadLocator.GridDistance.

That matters when the locator sent in the contest is not the one in the station header, or when the header grid has not been filled in. The points should then follow what was sent, because that is what the other side logs. A definition author who sees QRB_EXCHANGE+CALCF would reasonably expect QRB_EXCHANGE to exist as well, but there is no case label for it. Such a mode most likely runs through the switch with res still at -1, and the last line of the method then returns -1 for every QSO.

I keep the naming convention that is already there. QRB_EXCHANGE and QRB_EXCHANGE+GRIDP2 become extra labels on the existing cases, so each pair shares one body and can differ only in where the distance starts. A separate boolean setting in the definition would also work, but it would give two ways to say the same thing beside the formula mode, and it would need a new field in cdata and in whatever reads the definitions.

The test for EXCHANGE in the mode name should then live in one place. I move it into a small private method, GetPointsOrigin, and let all three cases call it. Copying the conditional into two more cases would be shorter today, but the next distance mode could forget it again, which is how the present gap looks to have come about.

The far end has the same shape of problem in milder form. The chain that picks RecInfo, RecInfo2 or RecInfo3 by a type starting with GRID, and falls back to Rcvd4, is written out three times with identical order. Since I am touching the lines right beside each copy, I give it a matching method, GetPointsReceivedGrid. The order and the fallback stay as they are, so the received grid is the same string as before in every mode. The two methods together describe both ends of the distance, and the case bodies are left with the scoring only.

Take a header grid of JO70FC, an exchange of JO60 and a received locator of JN99. With points_type set to QRB, the QRB object is built from JO70FC to JN99 now and afterwards, because the name does not contain EXCHANGE. With QRB_EXCHANGE there is no matching label now. Afterwards the QRB runs from JO60 to JN99, res and the QSO's QRB field take that distance, and Az takes the azimuth from JO60.

For the grid mode, suppose GridDistance gives 3 from the header grid and 1 from the exchange. QRB+GRIDP2 sets res to 5, as it does today, and QRB_EXCHANGE+GRIDP2 sets it to 3, since the two extra points are added to whichever distance was measured. Both calls in that case have to receive the same origin. If only the GridDistance call changed, the points would be right while the azimuth still pointed from the header grid, and that mistake would be easy to miss.

The edge cases follow the existing branches. An empty received grid still returns 0 in the plain mode and sets res to 0 in the grid mode, whichever origin is used. An exchange that cannot be turned into a position probably makes the QRB constructor throw. The plain mode swallows that and leaves res at -1, and the grid mode returns -1 from its catch. I do not fall back to the header grid in that situation, because it would quietly score from the wrong place and hide a badly entered exchange. I also pass the exchange unchanged, without trimming or upper-casing, so it is treated the same way as in the formula mode.

One detail deserves a check. The present cases mix _dalHeader and DalHeader, and the shared method uses DalHeader. The property is probably just an accessor for that field, in which case the grid square is the same value, but I want to confirm it has no logic of its own. I also need to check whether anything else compares points_type with the literal QRB names, for instance when definitions are loaded or when distance columns are chosen for display. The definitions are constructed from a file name and have a syntax-check option, so a list of accepted modes may exist there.

A test should use a header grid and an exchange that lie clearly apart, then score one QSO under QRB, QRB_EXCHANGE, QRB+GRIDP2 and QRB_EXCHANGE+GRIDP2. It should pin the points, Az and QRB for each, and confirm that the first and third ignore the exchange. A second set should place the received locator in RecInfo2 and then only in Rcvd4, to hold the selection order, and a last one should cover an empty received grid and an unusable exchange in both new modes.

@@ -62,6 +62,8 @@
 					if (res > -1) res = res * exch_multiplier * rcvd_multiplier;
 					break;
 				case "QRB":
+				case "QRB_EXCHANGE":
+					// The EXCHANGE variant differs only in where the distance starts.
 					// A regex match here returns at once, without the band bonus.
 					if (PointsQSORgx.Count > 0)
 					{
@@ -77,20 +79,15 @@
 					}
 					// Let's go to the fallback
 					{
-						string grid;
-						// The grid comes from the first of RecInfo, RecInfo2 or RecInfo3 whose
-						// type starts with GRID, and otherwise from Rcvd4.
-						if (cdata.field_recinfo_type.StartsWith("GRID")) grid = _qso.RecInfo;
-						else if (cdata.field_recinfo2_type.StartsWith("GRID")) grid = _qso.RecInfo2;
-						else if (cdata.field_recinfo3_type.StartsWith("GRID")) grid = _qso.RecInfo3;
-						else grid = _qso.Rcvd4;
+						string origin = GetPointsOrigin();
+						string grid = GetPointsReceivedGrid(_qso);
 						// An empty grid scores 0 rather than -1. A QRB that throws leaves res at
 						// -1, and the check below turns that into -1.
 						if (grid != string.Empty)
 						{
 							try
 							{
-								QRB t = new QRB(_dalHeader.GridSquare, grid, true);
+								QRB t = new QRB(origin, grid, true);
 								_qso.Az = t.Azimuth.ToString();
 								res = t.Distance;
 								_qso.QRB = t.Distance;
@@ -105,23 +102,21 @@
 					}
 					break;
 				case "QRB+GRIDP2":
-					{
-						string grid;
-						if (cdata.field_recinfo_type.StartsWith("GRID")) grid = _qso.RecInfo;
-						else if (cdata.field_recinfo2_type.StartsWith("GRID")) grid = _qso.RecInfo2;
-						else if (cdata.field_recinfo3_type.StartsWith("GRID")) grid = _qso.RecInfo3;
-						else grid = _qso.Rcvd4;
+				case "QRB_EXCHANGE+GRIDP2":
+					{
+						string origin = GetPointsOrigin();
+						string grid = GetPointsReceivedGrid(_qso);
 						if (grid != string.Empty)
 						{
 							try
 							{
-								DXLogCalculators.QRB t = new DXLogCalculators.QRB(_dalHeader.GridSquare, grid, true);
+								DXLogCalculators.QRB t = new DXLogCalculators.QRB(origin, grid, true);
 								_qso.Az = t.Azimuth.ToString();
 
 								// A negative grid distance marks the QSO unscored, and any other
 								// value earns two extra points, so a distance of 3 scores 5. The
 								// QRB field stores these points, not kilometres.
-								int tres = MaidenheadLocator.GridDistance(_dalHeader.GridSquare, grid);
+								int tres = MaidenheadLocator.GridDistance(origin, grid);
 								res = (tres < 0) ? -1 : (tres + 2);
 								_qso.QRB = res;
 							}
@@ -139,14 +134,8 @@
 				case "QRB_EXCHANGE+CALCF":
 				case "QRB+CALCF":
 					{
-						string bfrom; string bto;
-						// Modes whose name contains EXCHANGE measure from our exchange instead of
-						// our grid square.
-						bfrom = (cdata.points_type.Contains("EXCHANGE")) ? DalHeader.Exchange : DalHeader.GridSquare;
-						if (cdata.field_recinfo_type.StartsWith("GRID")) bto = _qso.RecInfo;
-						else if (cdata.field_recinfo2_type.StartsWith("GRID")) bto = _qso.RecInfo2;
-						else if (cdata.field_recinfo3_type.StartsWith("GRID")) bto = _qso.RecInfo3;
-						else bto = _qso.Rcvd4;
+						string bfrom = GetPointsOrigin();
+						string bto = GetPointsReceivedGrid(_qso);
 
 						try
 						{
@@ -342,5 +331,27 @@
 			if (res > -1) return (int)((double)res * dBandMultiplier);
 			else return -1;
 		}
+
+		/// <summary>
+		/// Our end of the distance. Modes whose name contains EXCHANGE measure from our exchange
+		/// instead of our grid square.
+		/// </summary>
+		private string GetPointsOrigin()
+		{
+			if (cdata.points_type.Contains("EXCHANGE")) return DalHeader.Exchange;
+			return DalHeader.GridSquare;
+		}
+
+		/// <summary>
+		/// The far end of the distance. It comes from the first of RecInfo, RecInfo2 or RecInfo3
+		/// whose type starts with GRID, and otherwise from Rcvd4.
+		/// </summary>
+		private string GetPointsReceivedGrid(DXQSO _qso)
+		{
+			if (cdata.field_recinfo_type.StartsWith("GRID")) return _qso.RecInfo;
+			if (cdata.field_recinfo2_type.StartsWith("GRID")) return _qso.RecInfo2;
+			if (cdata.field_recinfo3_type.StartsWith("GRID")) return _qso.RecInfo3;
+			return _qso.Rcvd4;
+		}
 	}
 }
